The folder, open and save pickers are all shown without an owner window, although the service's own description says that the caller settles ownership. No caller can, because none of the three methods accepts a window. If the user has switched to another program when a picker is requested, the picker belongs to none of our windows: it can end up behind the application, which still accepts input and looks as if nothing happened. All three pickers should always stay in front of the application and block the window they belong to, whenever one is on screen. Chosen paths and cancellation must behave as they do today.

All three dialogs go up through a parameterless ShowDialog, and the class summary justifies that by saying the caller resolves parent-window ownership itself. That cannot be true. SaveFileAsync takes a title, an extension and filters, and neither of the other two methods takes a window either. Responsibility for the owner is handed to code that has no means of exercising it, so in practice nobody picks one.

This goes unnoticed most of the time because both dialog families fall back to the calling thread's active window when they are given no owner. A user who clicks a button in the main window makes that window active, and the picker lands on top of it. The gap opens when no window of the application is active, for instance because the user has moved to another program while a command is still working towards its ShowDialog call. The picker then has no visible window as its owner, so nothing keeps it above the application and nothing disables the window behind it.

One remedy would be to honour the summary and add an owner parameter. That means changing IFileDialogService, which lives in a domain namespace and should not learn about WPF windows, and every caller would have to find a window. At least one view model constructs this service directly when none is supplied, and a view model is a poor place to go looking for windows. The service is already the Windows-specific piece, so I resolve the owner here and correct the summary to say so.

The rule is a single pass over the application's windows. An active window wins at once, which matches what the fallback gives today. Otherwise the last visible window in the collection is taken. I prefer that to always using the main window because of modal children: if a settings window is open modally over the main window, owning the picker by the main window would leave the settings window usable and would re-enable the main window when the picker closes. Windows join the collection as they are created, so a modal child normally comes after its parent.

Take a main window that is visible but not active, with no other window open. At present OpenFileAsync calls dlg.ShowDialog() and the picker is tied to nothing on screen. With the new lookup, FindOwner returns the main window and the dialog is shown with it as owner, so it stays above it and blocks it. Add a visible settings window created later, also inactive, and FindOwner returns the settings window. If the main window is active instead, it is returned immediately and the user sees what they see now.

There are cases with no answer, and they must keep working. Application.Current is null when the service runs outside a WPF application, and reading the window collection from a thread other than the application's throws. FindOwner returns null for both, checking CheckAccess before it touches Windows, and also when nothing is visible yet. The WPF dialogs then use the parameterless ShowDialog as before, since the overload with an owner rejects null. Hidden windows are skipped because one that has never been shown has no handle, and that overload refuses such a window too.

The folder picker needs a little more, because it comes from WinForms and wants that library's IWin32Window. WPF's WindowInteropHelper does not implement that interface, so a small private adapter carries the handle across. Passing null to the WinForms overload is allowed and means the same as passing nothing, so that call needs no second branch. For the two WPF dialogs the choice between overloads sits in one helper, which also takes over the note about bool?, as the comparison with true now happens there. OK still yields the selected path, and anything else still yields null.

Two limits remain. Creation order is only an approximation of stacking order, so a window that is hidden and shown again later may be passed over for a newer one. And if the active window on the thread is not a WPF window, the picker now goes to a visible WPF window instead. Both seem acceptable to me, since any visible owner beats none.

The dialogs themselves are awkward to automate, so this mostly needs a manual check: trigger each picker after a short delay, switch to another program, and confirm on return that the picker is in front and its owner does not respond. An automated test on an STA thread could pin the selection rule: active first, then the latest visible, and null without an application.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// <see cref="IFileDialogService"/> backed by the WPF/WinForms open/save/folder dialogs.
-/// The caller — a view or a view model — resolves parent-window
-/// ownership itself, since the right owner depends on where the request originates.
+/// Callers have no way to pass a parent window, so ownership is resolved here: each dialog
+/// belongs to the active window or, when none is active, to the newest visible one.
 /// </summary>
 public sealed class WindowsFileDialogService : IFileDialogService
 {
@@ -28,7 +28,8 @@
         // Cancel, or any result other than OK, gives null, and callers treat null as "nothing
         // picked".
         return Task.FromResult(
-            folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+            folderDialog.ShowDialog(FindOwner() is { } owner ? new WinFormsOwner(owner) : null)
+                == System.Windows.Forms.DialogResult.OK
                 ? folderDialog.SelectedPath
                 : null);
     }
@@ -44,8 +45,7 @@
         if (filters is not null && filters.Count > 0)
             dlg.Filter = BuildFilterString(filters);
 
-        // ShowDialog returns bool?, so a null or false result both mean cancelled.
-        return Task.FromResult(dlg.ShowDialog() == true ? dlg.FileName : null);
+        return Task.FromResult(ShowOwned(dlg) ? dlg.FileName : null);
     }
 
     /// <inheritdoc />
@@ -65,7 +65,20 @@
         if (filters is not null && filters.Count > 0)
             dlg.Filter = BuildFilterString(filters);
 
-        return Task.FromResult(dlg.ShowDialog() == true ? dlg.FileName : null);
+        return Task.FromResult(ShowOwned(dlg) ? dlg.FileName : null);
+    }
+
+    /// <summary>
+    /// Shows a WPF dialog over its owner window and tells whether the user confirmed it.
+    /// </summary>
+    private static bool ShowOwned(CommonDialog dialog)
+    {
+        // The overload that takes an owner rejects null.
+        var owner = FindOwner();
+        var result = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+
+        // ShowDialog returns bool?, so a null or false result both mean cancelled.
+        return result == true;
     }
 
     /// <summary>
@@ -75,4 +88,37 @@
     /// </summary>
     private static string BuildFilterString(IReadOnlyList<string> filters) =>
         string.Join("|", filters);
+
+    /// <summary>
+    /// Finds the window a dialog should belong to, or null when there is none to use.
+    /// </summary>
+    private static System.Windows.Window? FindOwner()
+    {
+        // The window collection may only be read on the application's own thread.
+        var app = System.Windows.Application.Current;
+        if (app is null || !app.CheckAccess())
+            return null;
+
+        // Windows are listed in creation order, so a modal child comes after its parent.
+        System.Windows.Window? newestVisible = null;
+        foreach (System.Windows.Window window in app.Windows)
+        {
+            if (window.IsActive)
+                return window;
+
+            if (window.IsVisible)
+                newestVisible = window;
+        }
+
+        return newestVisible;
+    }
+
+    /// <summary>Lets a WPF window own a WinForms dialog.</summary>
+    private sealed class WinFormsOwner : System.Windows.Forms.IWin32Window
+    {
+        public WinFormsOwner(System.Windows.Window window) =>
+            Handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+
+        public System.IntPtr Handle { get; }
+    }
 }
